The service option control always renders its start service (move-in) group, its stop service (move-out) group and its garbage fields group. Some services take no move-in or move-out requests, and only garbage services need the garbage fields. A page that hosts the control has no clean way to hide these sections, because the groups are protected fields. Hosts should be able to turn each of the three sections on or off through the control itself. Nothing should change for hosts that leave them alone, and the markup should stay the starting point.

Today the control has no logic beyond event wiring. The header comment says so: OnInit calls InitializeComponent, which attaches an empty TextChanged handler to ebMoveInRequest and the empty Page_Load to Load, and no control values are read or written. The groups that make up the page, gaStartServices, gaStopServices and gaGarbageFields among them, are protected fields that ASP.NET fills from the markup. A hosting page can't reach them without FindControl and a string ID. The applet loads the control by path, as "/ServiceOptionPage.ascx", so it holds only a generic control reference. Hiding a section that a service does not use is therefore awkward, and that is the gap.

I want three public boolean properties on the control: one for the start services group, one for the stop services group and one for the garbage fields group. Each property reads and writes the Visible flag of its group directly. That keeps the markup as the source of the default. If a group is declared visible, the property reports true until a host says otherwise. If the markup were ever to hide a group, the property would report false instead of overriding it with a made-up default.

I considered keeping the wanted state in the control's own ViewState and applying it in an OnPreRender override. That would be more code and would duplicate what Control.Visible already does. Visible probably already survives postbacks through the group's own view state once tracking has started, and a hidden control is already left out of rendering. A second copy of the state would also need a rule for which copy wins. I also ruled out making the group fields public. They are designer-managed declarations, and exposing them would let hosts change anything about the groups, not just whether they show.

A few edge cases matter. Control.Visible's getter returns false when any parent is hidden. So if a host hides the whole service option control, all three properties will read false even though nobody set them. I'll say that in the doc comments so a host doesn't read it as its own setting. Setting a property to false hides the whole group, including ebMoveInRequest inside the start group. A hidden control doesn't render or post data, so its TextChanged won't fire. The handler is empty, so that loses nothing. The properties dereference the group fields. Like InitializeComponent's use of ebMoveInRequest, they rely on the markup having created those controls. That holds once LoadControl has returned, because the control tree is built at that point.

For example, take a host that sets nothing. Today all three groups render as the markup declares them, and with the new properties the same happens, since nothing touches Visible. Now take a host that sets ShowStopServices to false and ShowGarbageFields to false after loading the control. Today it would have to call FindControl("gaStopServices") and cast. With the change, gaStopServices.Visible and gaGarbageFields.Visible become false. The stop service edit boxes, ebMoveOutRequest, ebMoveOutNotes and ebMoveOutLearnMoreLink, are not rendered, and neither is the garbage user control container. The start services group still renders.

Callers keep working. The applet's path string is untouched. The test that looks up the control's ID under uccServiceDefinition and expects "ServiceOptionPage" is unaffected, because no ID or field name changes. No existing member is renamed or made more visible.

The header comment currently says the only logic is event wiring and that no control values are read or written. That becomes false once the properties touch Visible, so I'll reword it to mention the three visibility properties. The Page_Load and OnInit comments stay true as written.

A test should pin down that a freshly loaded control reports true for all three properties. It should check that setting ShowStartServices to false leaves the start group out of the rendered output while the stop group still renders, and that the value holds across a postback. It should also check that hiding the whole control makes the properties read false.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a service option editing control. It declares the controls for the service
  * definition, the option settings, the start and stop service (move-in and move-out) settings,
- * three custom service fields and a garbage fields group. Its only logic is event wiring: OnInit
- * calls InitializeComponent, which hooks an empty TextChanged handler to ebMoveInRequest and the
- * empty Page_Load to Load. No control values are read or written here.
+ * three custom service fields and a garbage fields group. OnInit calls InitializeComponent, which
+ * hooks an empty TextChanged handler to ebMoveInRequest and the empty Page_Load to Load. Hosts can
+ * show or hide the start service, stop service and garbage fields groups through the
+ * ShowStartServices, ShowStopServices and ShowGarbageFields properties, which read and write the
+ * Visible flag of those groups; no other control values are read or written here.
  */
 using System;
 
@@ -65,6 +67,36 @@
         protected Welririx.UI.Web.Controls.CheckBox chkWinterAveraging;
         protected Welririx.UI.Web.Controls.EditBox ebWinterAvgSetup;
 
+        /// <summary>
+        /// Whether the start service (move-in) group is shown. Starts from the markup; reads false
+        /// also when this control or one of its parents is hidden.
+        /// </summary>
+        public bool ShowStartServices
+        {
+            get { return gaStartServices.Visible; }
+            set { gaStartServices.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the stop service (move-out) group is shown. Starts from the markup; reads false
+        /// also when this control or one of its parents is hidden.
+        /// </summary>
+        public bool ShowStopServices
+        {
+            get { return gaStopServices.Visible; }
+            set { gaStopServices.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the garbage fields group is shown. Starts from the markup; reads false also when
+        /// this control or one of its parents is hidden.
+        /// </summary>
+        public bool ShowGarbageFields
+        {
+            get { return gaGarbageFields.Visible; }
+            set { gaGarbageFields.Visible = value; }
+        }
+
 		/// <summary>
 		/// Runs on every Load, postbacks included, through the explicit subscription in
 		/// InitializeComponent; with an empty body, the controls keep only what the markup and view
